Every listener registered with the event hub is called for every post of its data type, whatever the context code. Each listener has to compare the context against the EventList codes itself and ignore everything else, which is repetitive and easy to get wrong. We want a listener to be able to register for one specific context code, so it is only called when that code is posted, and to unregister that registration again. Existing registrations and all current post calls must keep working exactly as they do now.

The hub keeps one static list of listeners per type argument. `AddReceiver` appends, `RemoveReceiver` drops the first equal delegate, and `Post` copies the list under the lock and calls every entry with the data and the context code. Nothing in `Post` looks at the context. It is simply handed on, so every listener of a given type sees every event of that type.

As far as I know the rest of the program, that is why listeners are full of checks like `if(context == EventList.CAMERA_RESET)`, `context == EventList.BULLET_TIME_START && !isActive` or `context == EventList.NO_ABILITY_ACTIVE || context == EventList.CLEAR_ABILITIES`. Each listener does the filtering by hand. That is repetition and a source of mistakes, since a missing `else` lets one listener react to codes it never meant to handle. There is also cost: a `Transform` post such as `BLURG_TOUCHED_GROUND` wakes every `Transform` listener, even ones that only care about `ENEMY_VACATED`.

What I want is an opt-in registration that carries a context code. A listener registered that way is called only when `Post` is given the same code. Plain registrations keep their behaviour: no filter, every post.

The code suggests a couple of shapes. One is to turn the single list into a list of entries with a context and a "matches anything" flag. That keeps one global registration order, but `RemoveReceiver(aListener)` would then have to scan for a matching unfiltered entry instead of using `List.Remove`. Its documented delegate-equality semantics would then rest on a hand-written loop. The other is a dictionary keyed by context. A post could then look up only the matching listeners, but a dictionary has its own allocation and ordering questions for a handful of entries.

I prefer a second, small list next to `receivers`, holding `KeyValuePair<int, EventListener<T>>` pairs. The existing list and its `Add`/`Remove` calls stay as they are. The filtered list is guarded by the same lock object, `receivers`, so a post still takes one consistent snapshot of both. I avoid a second lock object because two locks would mean two snapshots that could disagree.

The new members are overloads `AddReceiver(aListener, context)` and `RemoveReceiver(aListener, context)`. Overloading keeps the verbs callers already know, and existing one-argument calls bind exactly as before. Removal walks the pairs and drops the first one whose key equals the context and whose delegate equals the listener. Delegate `==` on a delegate type is value equality, so it mirrors how `List.Remove` treats delegates in the unfiltered list. A freshly built `EventListener` for the same method and target removes the earlier one. As with `AddReceiver`, duplicates are not checked, so registering the same pair twice means two calls per matching post and two removals. The plain `RemoveReceiver` does not touch filtered registrations and the filtered one does not touch plain ones. I state that on both so nobody expects one to undo the other.

In `Post`, the lock block now also picks out the matching filtered listeners into a separate list. Those are called after the unfiltered ones, each in its own registration order. Collecting under the lock keeps the existing guarantee that a listener adding or removing receivers mid-post does not disturb the iteration. The order changes only in a narrow sense: a context-specific listener always runs after all unfiltered ones, even if it was registered first. The comment promising "registration order" becomes imprecise, so I reword it to describe the two groups. An exception in any listener still stops every later call, including the filtered group.

Take a `Transform` listener L registered with `AddReceiver(L, EventList.CAMERA_RESET)`, which is 8. `Post(t, 8)` first calls the unfiltered listeners, then L with `(t, 8)`. `Post(t, 10)` (`ROUND_START`) calls only the unfiltered listeners and never L. Today the only option is `AddReceiver(L)`, and L gets both posts and must throw away the second one itself. If L is also registered plainly, it is called twice for code 8, once from each group. That follows from the two registrations being independent.

The `EventList` doc comment says listeners tell events apart "only by comparing" the codes. With filtered registration that is no longer the only way, so I mend that sentence. The requirement that values stay distinct matters even more now, because a filter with a collided code would silently deliver the wrong events.

Tests should pin down several things. A filtered listener fires only for its own code. Plain listeners still fire for every code, and run before filtered ones. `RemoveReceiver(L, c)` removes only that pair, and only once for a double registration. `RemoveReceiver(L)` leaves a filtered registration of L in place. A listener that registers or removes a filtered receiver during a post does not affect the post in progress. Since the hub is static per type argument, tests should clean up their registrations or use a private data type so they do not leak into one another.

@@ -10,7 +10,13 @@
 public static class EventDispatcher <T>
 {
     /// <summary>
-    /// Add and Remove lock; Post iterates over a copy taken under the lock.
+    /// Listeners registered for a single context code, in registration order. They are guarded
+    /// by the receivers lock so that Post takes one consistent snapshot of both lists.
+    /// </summary>
+    static List <KeyValuePair <int , EventListener <T>>> contextReceivers 	= new List <KeyValuePair <int , EventListener <T>>>() ;
+    /// <summary>
+    /// Add and Remove lock; Post iterates over a copy taken under the lock. This lock also
+    /// guards contextReceivers.
     /// </summary>
     static List <EventListener <T>> receivers 						= new List <EventListener <T>>() ; 
 
@@ -25,6 +31,18 @@
         }
     }
     /// <summary>
+    /// Registers a listener that is called only by Posts whose context equals the given code, so
+    /// it does not have to compare the context itself. Duplicates are not checked here either.
+    /// </summary>
+    public static void AddReceiver ( EventListener <T> aListener , int context )
+    {
+        lock ( receivers )
+        {
+            contextReceivers.Add ( new KeyValuePair <int , EventListener <T>> ( context , aListener ) ) ;
+        }
+    }
+    /// <summary>
+    /// Removes only listeners added without a context; context registrations stay in place.
     /// List.Remove drops only the first equal entry. Delegates are equal when they wrap the same
     /// method on the same target, so a newly built EventListener for that method removes the
     /// earlier one.
@@ -36,25 +54,57 @@
             receivers.Remove ( aListener ) ; 
         }
     }
+    /// <summary>
+    /// Drops the first registration of this listener for this context code, using the same
+    /// delegate equality as RemoveReceiver. Listeners added without a context are not touched.
+    /// </summary>
+    public static void RemoveReceiver ( EventListener <T> aListener , int context )
+    {
+        lock ( receivers )
+        {
+            for ( int i = 0 ; i < contextReceivers.Count ; i++ )
+            {
+                if ( contextReceivers [i].Key == context && contextReceivers [i].Value == aListener )
+                {
+                    contextReceivers.RemoveAt ( i ) ;
+                    return ;
+                }
+            }
+        }
+    }
     public static void Post ( T data , int context)
     {
         EventListener <T> [] current ;
-        // A listener may add or remove a receiver during Post, so the copy is iterated.
+        List <EventListener <T>> matching = new List <EventListener <T>>() ;
+        // A listener may add or remove a receiver during Post, so copies are iterated.
         lock ( receivers )
         {
             current = receivers.ToArray () ;
+            foreach ( KeyValuePair <int , EventListener <T>> entry in contextReceivers )
+            {
+                if ( entry.Key == context )
+                {
+                    matching.Add ( entry.Value ) ;
+                }
+            }
         }
-        // Listeners run synchronously on the posting thread in registration order, and an
+        // Listeners run synchronously on the posting thread. Those added without a context run
+        // first in registration order, then those registered for this context in theirs. An
         // exception from one stops the rest from being called.
         foreach ( EventListener <T> aListener in current )
         {
             aListener ( data , context ) ; 
         }
+        foreach ( EventListener <T> aListener in matching )
+        {
+            aListener ( data , context ) ;
+        }
     }
 }
 /// <summary>
-/// These are the context codes passed to Post, and listeners tell events apart only by comparing
-/// them, so the values have to stay distinct. The ROUND_OVER_POST values sit at 51 to 55, outside
+/// These are the context codes passed to Post, and listeners tell events apart by comparing them
+/// or by registering for one of them, so the values have to stay distinct. The ROUND_OVER_POST
+/// values sit at 51 to 55, outside
 /// the 0 to 29 range.
 /// </summary>
 public class EventList
